Once a button has been moved while the padlock is unlocked, there is no way to put it back where the game places it. The only option is to drag it back by hand, which never lands exactly on zero and still leaves a line in the positions file. A drag also cannot be called off. Pressing Escape does nothing. If the lock is hidden mid-drag, the button keeps an unsaved position that disappears at the next start.

While the lock is unlocked, we want:
- a right click on a button to return it to the game's own place,
- a right click on the lock to return all of its buttons,
- Escape, or hiding the lock, to undo a drag in progress.

The unlocked hint should say so.

Today the padlock has two gestures, a left click on the lock and a left-button drag. `Arrastar` starts a drag when the left button goes down over a vehicle. It records the line key, the pointer and the offset at that moment in `arrasto`. Every frame after that it writes `antes + (ponto - inicio)` into `posicoes`, and on release it calls `Salvar` for that line. `Salvar` rereads the file, overwrites the one entry and writes every line back. Nothing ever takes an entry out of `posicoes` or out of the file. Once a key, skin and papel has been dragged, it keeps a saved offset for good.

That causes the first gap. If a user drags a button by accident, or the game later changes its own layout, the plugin keeps shifting the button by the old offset. The only cure is to drag it back by eye. For example, a vehicle saved at (40, -12) and dragged back by hand ends at something like (0.5, -0.3). That value is written to the file and still applied on every frame. Deleting the file by hand is the only real reset, and it resets every padlock that shares it.

The second gap is cancelling. There is no way to abandon a drag once it has started. `Esconder` sets `arrasto = null` but leaves the moved offset in `posicoes`. Say a drag starts at pointer (100, 100) with `antes` (40, -12), the pointer is at (130, 90), and the caller hides the lock. The in-memory offset stays at (70, -22) and the button sits there for the rest of the session. The file still says (40, -12), so the next start quietly jumps back. A later `Salvar` for another line rereads the file, so the moved offset is never written either. Memory and disk disagree until restart.

The cancelling part is simple. A `Cancelar` method puts `posicoes[linha]` back to the offset the drag started from and clears `arrasto`, writing nothing. If that starting offset was zero, it removes the entry, since `GetValueOrDefault` gives zero anyway and that keeps memory in step with a file that had no line. `Esconder` calls it instead of just clearing `arrasto`.

Inside `Arrastar`, once a drag is active, Escape from `Keyboard.current` calls `Cancelar` and returns before the offset is recomputed. `Keyboard.current` can be null when no keyboard is present, and I check for that as `Passo` already does for `Mouse.current`. After Escape the left button is probably still held. On the next frame `arrasto` is null and `wasPressedThisFrame` is false, so no new drag starts and the release saves nothing. That is the behaviour I want.

The left click on the lock in `Passo` also calls `Cancelar` instead of nulling `arrasto`. Normally no drag can be running there, because the button has to be released before it can be pressed on the lock. If a release and a press ever fall in the same frame, cancelling is still more honest than leaving an unsaved offset.

For restoring, I use the right button. The left button already means "take" on a vehicle and "toggle" on the lock. A double click or a modifier key would be harder to discover and to describe in the hint. A right click on a vehicle restores that one vehicle. A right click on the lock restores every vehicle passed to `Passo` for the current `chave` and `skin`.

Both work only while `Destrancado` is true, for the same reason the drag does: callers treat the locked state as "the buttons are live". The callers only suppress left clicks while unlocked. They probably do not react to right clicks on these buttons at all, but that still has to be checked. Both are also ignored while a drag is in progress, so a stray right click cannot pull a vehicle out from under the pointer.

The lookup "which vehicle is under the point" was inline in `Arrastar`. Now it is needed for both buttons, so it moves into a small static helper that returns the line key or null.

Restoring means removing the lines from `posicoes` and from the file. That requires a change to `Salvar`. It currently does `todas[linha] = posicoes[linha]`, which would throw for a removed key. I change it to take several lines. For each line, it writes the in-memory value if there is one and drops the line from the reread file otherwise. The "reread, then touch only my lines" rule stays, so other padlocks that share the file are left alone.

The release in `Arrastar` still passes one line and behaves as today. The file format is unchanged; a restored button simply has no line, just as one that was never moved. If a restore finds none of its lines in memory, nothing is written, so right-clicking an unmoved button does not touch the disk.

After a restore, the loop at the end of `Passo` sets `style.translate` from `GetValueOrDefault`. Without any extra code, the vehicle goes back to (0, 0) on the same frame. With the example above, a right click on the vehicle saved at (40, -12) removes its line and the vehicle stands at the game's own position. Today the same right click does nothing.

The unlocked hint has to tell users this exists, so `DoIdioma` gets new `Destrancado` texts in both languages. The `Trancado` texts stay as they are, and so do the names of `Textos` and its fields that `Texts.PadlockTexts` returns.

The file's header comment describes the gestures, so it gains a sentence on Escape, hiding and the right click. The comments on `Arrastar` and `Salvar` also change, because "only this line replaced" is no longer true.

Tests should pin down several cases. A right click on a dragged vehicle while unlocked removes its line from the file and leaves other lines in place. A right click while locked changes nothing. A right click on the lock clears every vehicle of that key and skin but not those of another skin. Escape during a drag restores the starting offset and writes nothing. `Esconder` in mid-drag does the same. Finally, the existing `DoIdioma` assertions on `Trancado` still hold.

@@ -4,7 +4,10 @@
  * skin and papel, its role). A left click on the lock toggles Destrancado; while unlocked the left
  * button drags a vehicle, and on release its offset from where the game lays it out is written to
  * the positions file, one line "key<TAB>skin<TAB>papel<TAB>x<TAB>y" each, read again at the next
- * start. A bad line is logged and skipped. Pointing at the lock shows Dica's text.
+ * start. A bad line is logged and skipped. Pointing at the lock shows Dica's text. Escape during a
+ * drag, or hiding the lock, puts the vehicle back where the drag took it and writes nothing. While
+ * unlocked a right click on a vehicle returns it to where the game lays it out and drops its line
+ * from the file; a right click on the lock does so for every vehicle it was given.
  */
 using System.Globalization;
 using Il2CppInterop.Runtime;
@@ -51,8 +54,16 @@
     /// <summary>Portuguese for a Portuguese game language ("Português", "Portuguese (Brazil)"), else English.</summary>
     public static Textos DoIdioma(string idiomaDoJogo) =>
         idiomaDoJogo != null && idiomaDoJogo.StartsWith("Portugu", StringComparison.OrdinalIgnoreCase)
-            ? new Textos { Trancado = "Trancado. Clique para mover os botões.", Destrancado = "Destrancado: arraste os botões e clique para trancar." }
-            : new Textos { Trancado = "Locked. Click to move the buttons.", Destrancado = "Unlocked: drag the buttons, then click to lock." };
+            ? new Textos
+            {
+                Trancado = "Trancado. Clique para mover os botões.",
+                Destrancado = "Destrancado: arraste os botões; clique com o direito num botão, ou no cadeado para todos, para devolvê-lo; clique para trancar.",
+            }
+            : new Textos
+            {
+                Trancado = "Locked. Click to move the buttons.",
+                Destrancado = "Unlocked: drag the buttons; right-click one, or the lock for all, to put it back; click to lock.",
+            };
 
     public void Passo(string chave, string skin, List<(string papel, VisualElement veiculo)> veiculos, VisualElement ancora)
     {
@@ -70,9 +81,13 @@
             dica.style.display = sobre ? DisplayStyle.Flex : DisplayStyle.None;
             if (sobre && mouse.leftButton.wasPressedThisFrame)
             {
+                Cancelar();
                 Destrancado = !Destrancado;
-                arrasto = null;
                 cadeado.MarkDirtyRepaint();
+            }
+            else if (sobre && Destrancado && arrasto == null && mouse.rightButton.wasPressedThisFrame)
+            {
+                Restaurar(veiculos.Select(par => Linha(chave, skin, par.papel)).ToArray());
             }
             else if (Destrancado)
             {
@@ -98,38 +113,78 @@
 
     public void Esconder()
     {
-        arrasto = null;
+        Cancelar();
         if (cadeado == null) return;
         cadeado.style.display = DisplayStyle.None;
         dica.style.display = DisplayStyle.None;
     }
 
     // A press on a vehicle takes it; it follows the pointer while the button is held and is saved on release.
+    // Escape lets it go back where it was taken; a right click on a vehicle, with none taken, restores it.
     private void Arrastar(Mouse mouse, Vector2 ponto, string chave, string skin, List<(string papel, VisualElement veiculo)> veiculos)
     {
+        if (arrasto == null && mouse.rightButton.wasPressedThisFrame)
+        {
+            var tocada = Tocada(ponto, chave, skin, veiculos);
+            if (tocada != null) Restaurar(tocada);
+            return;
+        }
+
         if (arrasto == null && mouse.leftButton.wasPressedThisFrame)
-            foreach (var (papel, veiculo) in veiculos)
-                if (veiculo.worldBound.Contains(ponto))
-                {
-                    var linha = Linha(chave, skin, papel);
-                    arrasto = (linha, ponto, posicoes.GetValueOrDefault(linha));
-                    break;
-                }
+        {
+            var tocada = Tocada(ponto, chave, skin, veiculos);
+            if (tocada != null) arrasto = (tocada, ponto, posicoes.GetValueOrDefault(tocada));
+        }
 
         if (arrasto is not var (linhaArrastada, inicio, antes)) return;
+        var teclado = Keyboard.current;
+        if (teclado != null && teclado.escapeKey.wasPressedThisFrame)
+        {
+            Cancelar();
+            return;
+        }
+
         posicoes[linhaArrastada] = antes + (ponto - inicio);
         if (mouse.leftButton.isPressed) return;
         arrasto = null;
         Salvar(linhaArrastada);
     }
 
-    // Other padlocks share the file, so it is read again and only this line replaced.
-    private void Salvar(string linha)
+    // The line of the first vehicle under the point, null when there is none.
+    private static string Tocada(Vector2 ponto, string chave, string skin, List<(string papel, VisualElement veiculo)> veiculos)
+    {
+        foreach (var (papel, veiculo) in veiculos)
+            if (veiculo.worldBound.Contains(ponto))
+                return Linha(chave, skin, papel);
+        return null;
+    }
+
+    // Puts the vehicle being dragged back at the offset it had when taken; nothing is written.
+    private void Cancelar()
+    {
+        if (arrasto is not var (linha, _, antes)) return;
+        arrasto = null;
+        if (antes == Vector2.zero) posicoes.Remove(linha);
+        else posicoes[linha] = antes;
+    }
+
+    // Returns the vehicles to where the game lays them out and drops their lines from the file.
+    private void Restaurar(params string[] linhas)
+    {
+        var havia = false;
+        foreach (var linha in linhas) havia |= posicoes.Remove(linha);
+        if (havia) Salvar(linhas);
+    }
+
+    // Other padlocks share the file, so it is read again and only these lines replaced, or dropped when restored.
+    private void Salvar(params string[] linhas)
     {
         try
         {
             var todas = Ler(null);
-            todas[linha] = posicoes[linha];
+            foreach (var linha in linhas)
+                if (posicoes.TryGetValue(linha, out var valor)) todas[linha] = valor;
+                else todas.Remove(linha);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(arquivo)));
             File.WriteAllLines(arquivo, todas.Select(par => FormattableString.Invariant($"{par.Key}\t{par.Value.x}\t{par.Value.y}")));
         }
